The API signal panel spells out which of its create, save and cancel buttons are visible in two separate places, once for editing and once for creating. State that rule in a single place so the two modes cannot drift apart, with no visible change for users.

When the panel is enabled with a non-null CurrentSignal, OnEnable fills in the type and the name, then hides the create button and shows save and cancel. Reset does the mirror image: it empties the name, puts the type back to 0, shows create and hides the other two. These are six SetActive calls expressing one rule: create is visible exactly when save and cancel are not. Nothing ties the two groups together, so a button added to one and forgotten in the other would leave the panel in a mixed state after switching modes.

I want one private method that takes a boolean for the mode and derives all three visibilities from it. Save and cancel follow the flag and create follows its negation. I considered having the method read CurrentSignal itself, but Reset sets the buttons before it clears CurrentSignal, so that would make the result depend on statement order. An explicit argument avoids this and keeps each call readable. I also leave the field values out of the method, because filling in a signal and blanking the form are different work, not duplicates.

Take a signal assigned before the panel is enabled, as the connection menu does through CurrentSignal. Today the three calls give create false, save true, cancel true; with the flag at true, the new method gives the same three values. With CurrentSignal null, OnEnable goes through Reset, which today gives true, false, false; the flag at false gives the same again. The buttons are also handled in the same order as before.

Reset still clears CurrentSignal last, and no public member changes, so the menu's assignment keeps working. A test should enable the panel once with a signal and once without, checking the active state of all three buttons each time. It should also go from editing back to creating on the same instance, since that is where a forgotten button would show.

@@ -85,9 +85,7 @@
             // failing.
             m_signalTypes.value = GetIndexBySignalCode(CurrentSignal.m_signalCode);
             m_signalName.text = CurrentSignal.GetTitle();
-            m_signalCreateButton.gameObject.SetActive(false);
-            m_signalSaveButton.gameObject.SetActive(true);
-            m_signalCancelButton.gameObject.SetActive(true);
+            SetEditionMode(true);
         }
         else
             Reset();
@@ -132,10 +130,19 @@
     {
         m_signalName.text = "";
         m_signalTypes.value = 0;
-        m_signalCreateButton.gameObject.SetActive(true);
-        m_signalSaveButton.gameObject.SetActive(false);
-        m_signalCancelButton.gameObject.SetActive(false);
+        SetEditionMode(false);
         CurrentSignal = null;
+    }
+    /// <summary>
+    /// Method to show the buttons matching the mode of the panel
+    /// </summary>
+    /// <param name="isEdition">true to edit an existing signal, false to create a new one</param>
+    private void SetEditionMode(bool isEdition)
+    {
+        // The create button is never visible together with the save and cancel buttons.
+        m_signalCreateButton.gameObject.SetActive(!isEdition);
+        m_signalSaveButton.gameObject.SetActive(isEdition);
+        m_signalCancelButton.gameObject.SetActive(isEdition);
     }
     /// <summary>
     /// Method to rebuild the dropdown
